The indexer can only say whether a phrase occurs in a document (true or false), not where. The term vector of the contents field already stores positions and character offsets for every term, but only the per-term listing reads them. Anyone who wants to mark a phrase in the text has to rebuild the matching from that listing. The indexer should be able to return the start and end character offsets of every occurrence of a phrase, in document order. Matching should follow the same rules as the existence check, and failures should be reported the same way as the other index reads.

Today `GetPhraseInfo` runs the phrase through a `SimpleAnalyzer`, builds a `PhraseQuery` from the resulting terms and runs it against the one-document index with `TopDocs results = searcher.Search(phraseQuery, 1)`. Out of that result it keeps only `TotalHits > 0` as `Exists`, plus the list of analysed terms. A search hit carries no positions, so the query cannot say where in the document the phrase sits or how often it appears. The caller gets a yes or no.

The information needed to answer "where" is already on disk. `Index()` builds the contents field with `StoreTermVectors`, `StoreTermVectorPositions` and `StoreTermVectorOffsets` all set. `GetTermInfo` already walks that term vector and records, for every term, each position with its `StartOffset` and `EndOffset`. So locating a phrase is not a matter of indexing anything new. It only needs a reading of the term vector for the phrase's terms.

I could let callers combine `GetTermInfo` with `GetPhraseInfo.Terms` themselves, since the program already pulls the full term listing. That pushes position arithmetic into document management and enumerates every term in the document, driving `Status` steps, just to look at two or three of them. It belongs here, next to the code that knows how the field was tokenised. A highlighter over the `PhraseQuery` would be another route, but it brings in a module the file does not use, and the term vector already holds the exact offsets.

I add a new internal method that takes the phrase and returns a `List<Offset>`. There is one entry per occurrence: the start offset of its first term and the end offset of its last term. `Offset` is already the type `GetTermInfo` fills, so callers get the same shape they know.

The phrase must be split exactly as the existence check splits it, or the two answers could disagree. I therefore move the tokenising loop out of `GetPhraseInfo` into a private static helper that returns the term texts in order. Both methods use it. In `GetPhraseInfo`, the loop then only copies each term into `pInfo.Terms` and adds it to the query with the field name "contents". So `Terms`, the query and `Exists` come out as before. The order shifts slightly: the phrase is tokenised before the reader opens instead of after. If opening the reader throws, the same Lucene exception reaches the caller either way, and `pInfo` is discarded in both cases. The helper now also disposes the analyzer, which was simply left alone before.

For matching, a second private helper takes the term vector's `TermsEnum` and one term. It calls `SeekExact` with a `BytesRef` from the already imported `Lucene.Net.Util` and reads that term's `DocsAndPositionsEnum` the same way `GetTermInfo` does: `NextDoc()`, then `Freq` times `NextPosition()` with the offsets. It returns a dictionary from position to `Offset`. If the seek fails, the term is absent and the dictionary is empty. The new method builds one such dictionary per distinct phrase term. If any of them is empty, it returns an empty list at once, because such a phrase cannot occur.

The match rule mirrors what a `PhraseQuery` with terms added in order and no slop means. The phrase occurs at position p when its k-th term sits at position p + k for every k. I walk the first term's positions in ascending order with `OrderBy` and probe each later term's dictionary with `TryGetValue(start.Key + k, out last)`. On a full match I emit the first term's start offset and the last probed term's end offset. `SimpleAnalyzer` has no stop words and gives every token a position increment of one, so consecutive positions are exactly adjacent words. Ascending positions give ascending offsets, so the list comes out in document order without a separate sort on offsets.

A worked example: suppose the indexed text is "The cat sat. The cat ran." The analyser lowercases and splits on non-letters. That gives "the" at positions 0 and 3 (offsets 0–3, 13–16), "cat" at 1 and 4 (4–7, 17–20), "sat" at 2 (8–11) and "ran" at 5 (21–24). For the phrase "The Cat", `GetPhraseInfo` today returns `Exists` true and `Terms` ["the", "cat"], and that stays so. The new method returns two offsets, 0–7 and 13–20. For "cat the", `GetPhraseInfo` gives `Exists` false. The new method finds "cat" at 1 and 4, but "the" is at neither 2 nor 5, so it returns an empty list. The two answers agree.

Punctuation is invisible to the analyser, so "sat the" matches across the full stop at position 2 and yields 8–16. That span covers "sat. The" in the source text. This is also what the existing phrase query already accepts, so I keep it rather than invent a stricter rule. A repeated term such as "the the" is looked up once through `Distinct()`, and the per-position probe still demands two consecutive positions. An empty phrase, or one of pure punctuation, gives no terms. I return an empty list before opening the index, in line with the existing comment that an empty phrase never sets `Exists`.

Error handling follows `GetTermInfo`: every failure is logged with `Logger.Debug` and wrapped in an `IndexerException`, with a message asking whether the document has been indexed. That covers a missing index directory and a term vector that is null because the field was stored without vectors. The reader is opened inside the try and disposed in a finally, because the method has early returns inside the try. This is unlike `GetTermInfo`, which only disposes on success. `GetPhraseInfo` keeps its current behaviour of letting Lucene exceptions through, since changing that would alter what callers catch today.

Beyond the new methods, two comments need mending. The class summary should say that the indexer also locates phrases. The comment in `Index()` insisting that the term vector keep offsets and positions should name phrase location as a second reader of them. Otherwise someone trimming the field type might think only the term listing depends on it. Nothing in `Index()`, `GetStatus` or `GetTermInfo` changes behaviour, and every current caller of `GetPhraseInfo` and `GetTermInfo` compiles and receives the same values.

A test should pin the example above. It should index a small file with that text, expect 0–7 and 13–20 for "The Cat", and expect an empty list for "cat the" and for "dog". It should check that each result agrees with `GetPhraseInfo(...).Exists`. It should also cover a phrase spanning punctuation, an empty string, and the wrapped exception when the index directory does not exist. One more case should check ordering: a phrase appearing three times comes back sorted by start offset.

The cost is modest. Each lookup opens the index once and seeks only the phrase's distinct terms. The work is proportional to the frequencies of those terms, not to the vocabulary of the document.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The indexer class is responsible for indexing a source document with Apache Lucene,
-    /// querying the index of a document and extracting information from it.
+    /// querying the index of a document, locating phrases in it and extracting information from it.
     /// </summary>
     internal class Indexer
     {
@@ -73,6 +73,7 @@
                 // third argument lets a byte order mark override UTF-8.
                 StreamReader stream = new StreamReader(document.FullName, System.Text.Encoding.UTF8, true);
                 // The term vector of the contents field has to contain both offsets and positions!
+                // GetTermInfo and the location of phrase occurrences both read them back.
                 FieldType contentsType = new FieldType(TextField.TYPE_NOT_STORED) { StoreTermVectors = true, StoreTermVectorPositions = true, StoreTermVectorOffsets = true };
                 currentDocument.Add(new Field("contents", stream, contentsType));
 
@@ -184,6 +185,27 @@
         }
 
         /// <summary>
+        /// Splits a phrase into terms with the same SimpleAnalyzer used for indexing, so its terms
+        /// match the indexed terms.
+        /// </summary>
+        /// <param name="phrase">the phrase</param>
+        /// <returns>the terms of the phrase in order</returns>
+        private static List<String> TokenizePhrase(String phrase)
+        {
+            List<String> terms = new List<String>();
+            SimpleAnalyzer analyzer = new SimpleAnalyzer(LuceneVersion.LUCENE_48);
+            TokenStream tStream = analyzer.GetTokenStream("contents", new StringReader(phrase));
+            ICharTermAttribute token = tStream.AddAttribute<ICharTermAttribute>();
+            tStream.Reset();
+            while (tStream.IncrementToken())
+                terms.Add(token.ToString());
+            tStream.End();
+            tStream.Dispose();
+            analyzer.Dispose();
+            return terms;
+        }
+
+        /// <summary>
         /// Gets information on whether or not a phrase is present in the document, assuming that it has been indexed by this indexer.
         /// </summary>
         /// <param name="phrase">the phrase</param>
@@ -193,23 +215,16 @@
             Logger.Info("Determining existence of the phrase: " + phrase);
             PhraseInfo pInfo = new PhraseInfo();
 
-            // Convert the phrase to a phrase query
-            SimpleAnalyzer analyzer = new SimpleAnalyzer(LuceneVersion.LUCENE_48);
-            // The phrase is tokenized with the same SimpleAnalyzer used for indexing, so its terms
-            // match the indexed terms. Each term is added in order, so matches must be adjacent.
-            TokenStream tStream = analyzer.GetTokenStream("contents", new StringReader(phrase));
-            ICharTermAttribute token = tStream.AddAttribute<ICharTermAttribute>();
+            // Convert the phrase to a phrase query. Each term is added in order, so matches must be adjacent.
+            List<String> phraseTerms = TokenizePhrase(phrase);
             IndexReader reader = DirectoryReader.Open(FSDirectory.Open(documentIndexDir.FullName));
             IndexSearcher searcher = new IndexSearcher(reader);
             PhraseQuery phraseQuery = new PhraseQuery();
-            tStream.Reset();
             // Each term keeps the field name "contents" with the token's text.
-            while (tStream.IncrementToken()) {
-                pInfo.Terms.Add(token.ToString());
-                phraseQuery.Add(new Lucene.Net.Index.Term("contents", token.ToString()));
-            }
-            tStream.End();
-            tStream.Dispose();
+            foreach (String term in phraseTerms) {
+                pInfo.Terms.Add(term);
+                phraseQuery.Add(new Lucene.Net.Index.Term("contents", term));
+            }
 
             // Assert that the phrase query has a non-zero number of results
             TopDocs results = searcher.Search(phraseQuery, 1);
@@ -221,5 +236,77 @@
             return pInfo;
         }
 
+        /// <summary>
+        /// Locates every occurrence of a phrase in the document, assuming that it has been indexed by this indexer.
+        /// The phrase is matched by the same rules as in GetPhraseInfo.
+        /// </summary>
+        /// <param name="phrase">the phrase</param>
+        /// <returns>the offsets from the start of the first to the end of the last term of each occurrence, in document order</returns>
+        internal List<Offset> GetPhraseOccurrences(String phrase)
+        {
+            Logger.Info("Locating the occurrences of the phrase: " + phrase);
+            List<String> phraseTerms = TokenizePhrase(phrase);
+            List<Offset> occurrences = new List<Offset>();
+            // An empty phrase has no terms and therefore no occurrences.
+            if (phraseTerms.Count == 0)
+                return occurrences;
+
+            IndexReader reader = null;
+            try {
+                reader = DirectoryReader.Open(FSDirectory.Open(documentIndexDir.FullName));
+                Terms termVector = reader.GetTermVector(0, "contents");
+                TermsEnum termsEnum = termVector.GetEnumerator();
+
+                // Each distinct term of the phrase is looked up once and maps its positions to its offsets.
+                Dictionary<String, Dictionary<int, Offset>> termPositions = new Dictionary<String, Dictionary<int, Offset>>();
+                foreach (String term in phraseTerms.Distinct()) {
+                    Dictionary<int, Offset> positions = ReadPositions(termsEnum, term);
+                    // A phrase with a term that is missing from the document cannot occur.
+                    if (positions.Count == 0)
+                        return occurrences;
+                    termPositions[term] = positions;
+                }
+
+                // The phrase occurs at position p, if its k-th term occurs at position p + k for every k.
+                foreach (KeyValuePair<int, Offset> start in termPositions[phraseTerms[0]].OrderBy(p => p.Key)) {
+                    bool matches = true;
+                    Offset last = start.Value;
+                    for (int k = 1; k < phraseTerms.Count && matches; k++)
+                        matches = termPositions[phraseTerms[k]].TryGetValue(start.Key + k, out last);
+                    if (matches)
+                        occurrences.Add(new Offset { StartOffset = start.Value.StartOffset, EndOffset = last.EndOffset });
+                }
+
+                return occurrences;
+            } catch (Exception e) {
+                Logger.Debug(e.ToString());
+                throw new IndexerException("The occurrences of the phrase could not be located! Has the document been indexed?", e);
+            } finally {
+                if (reader != null)
+                    reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the positions and offsets at which a single term occurs in the term vector of the document.
+        /// </summary>
+        /// <param name="termsEnum">the enumerator over the term vector</param>
+        /// <param name="term">the term</param>
+        /// <returns>the offsets of the term by position, empty if the term does not occur</returns>
+        private static Dictionary<int, Offset> ReadPositions(TermsEnum termsEnum, String term)
+        {
+            Dictionary<int, Offset> positions = new Dictionary<int, Offset>();
+            if (!termsEnum.SeekExact(new BytesRef(term)))
+                return positions;
+            // The vector holds the one document, and each position comes with its offsets.
+            DocsAndPositionsEnum occurrences = termsEnum.DocsAndPositions(null, null);
+            occurrences.NextDoc();
+            for (int j = 0; j < occurrences.Freq; j++) {
+                int position = occurrences.NextPosition();
+                positions[position] = new Offset { StartOffset = occurrences.StartOffset, EndOffset = occurrences.EndOffset };
+            }
+            return positions;
+        }
+
     }
 }
